A UI listener that targets a trigger entity can get a wrong story about its effect around the time it registers. If the effect appears after the listener registers but before the UI systems next execute, the listener hears of the same addition twice. If an existing effect goes away in that gap, the listener hears a removal for something it was never told about. We want each addition told once per registered listener and target, even when the same pair is set again, and a removal only after its addition, so views can create and destroy widgets safely.

Two paths talk to the same listener here. NotifyEffectTriggeredByTargetListenerSystem is reactive: when it executes, it looks up the effect entity for the listener's targetEntityId and calls EffectTriggeredByAdded. EffectTriggeredByTargetListenerSystem hooks the core group and calls the listeners straight from the group events. Neither path knows what the other has already said, and that is the whole cause of the trouble.

The gap opens because the two paths run at different moments. The index lookup in the group handlers finds a UI entity as soon as it carries the listener component, while the replay waits for the next Execute. Anything that happens to the effect in between reaches the listener live, and the replay then describes the state as if the listener had heard nothing.

Take a listener registered for target 7 while no effect exists. Before the next Execute, core entity 12 gets EffectTriggeredBy with triggerEntityId 7. Group_OnEntityAdded calls EffectTriggeredByAdded with 12 at once. Then Execute finds entity 12 through GetEntityWithEffectTriggeredBy, sees that it is not null, and calls EffectTriggeredByAdded with 12 again. A view that builds a widget per call ends up with two. With the new lines the live call records entity 12 for that UI entity, TryAdd returns false during the replay, and the listener hears one addition.

Now take the opposite order: entity 12 already records trigger 7, a listener registers for 7, and the effect is removed before Execute. Today Group_OnEntityRemoved calls EffectTriggeredByRemoved with 12, and the replay finds nothing, so the listener receives a lone removal. With the new lines TryRemove finds no report for that listener and returns false, so the call is skipped. The replay still finds nothing, and the listener hears nothing at all, which is correct because it never knew of entity 12.

I considered simply holding back live calls until a listener has had its replay. That fixes both examples, but it loses information when a component is set again on a UI entity that already heard an addition: a removal arriving before the next Execute would be swallowed and the view would keep a dead widget. What matters is what the listener has been told, not whether a replay is due, so I record exactly that.

The record maps each UIEntity to the effect entity last reported to it. I keep the CoreEntity itself rather than its id value. When the Id or the EffectTriggeredBy of a matched entity is replaced, Entitas raises a remove and then an add on the group, so the listener still gets a removal carrying the old value and an addition carrying the new one. The report is dropped and written again between the two, and the handlers keep passing the component values as they do now.

One report per listener is enough only if a trigger has at most one effect. The replay comment says that its lookup returns a single entity for the target id, and an accessor of that shape is probably backed by a primary index, which refuses a second entity for the same key. If several effects could share one trigger, the record would need a set per listener, so this is worth confirming against the component's definition.

The record also has to forget. UI entities are pooled, and a view may take its listener off and put it back expecting a fresh replay. So the live system also hooks OnEntityRemoved on the UI listener group. Entitas raises that event for a replacement as well, at which point the entity already holds its new component. ForgetIfChanged therefore keeps the report only when the entity still has the component with the same listener object and the same target; in every other case it drops it.

That gives sensible results for the variants. Taking the listener off and registering it again brings a new replay. Pointing it from 7 to 9 drops the report about 12, and whatever 9 has is told. Swapping in a different listener object also brings a replay, since the new object has heard nothing. Setting the very same listener and target again does not repeat the addition, which is a visible change for anyone using that as a refresh, and the task asks for it. I do not add a removal for the old target on a retarget; the listener is not told of that today, and it is a separate decision.

The listener and the target are stored as object in the report. They are only compared, by reference for the listener and by value for the target, and never called or passed on, so the report needs no closer types. The cost is perhaps a small box per report, which is negligible against the UI work that a listener does in response.

Both methods write the record before the listener is called. If a callback touches its own UI entity, for instance by removing its listener component, the forget step then works on an up-to-date report instead of having one written back afterwards. The handlers still walk the set returned by the index directly, exactly as they do now, so callbacks that change that set are neither better nor worse off than before.

EffectTriggeredByTargetListenerSystems creates the record and hands it to both systems, so its own constructor keeps its signature. TargetListenerFeature builds it from uiContext and coreContext, and that call compiles unchanged. The two inner systems have public constructors too, so the record comes in as an optional last parameter. Without it a system reports everything as it does today, which is the only safe behaviour for one half running alone: a live system with a private record would wrongly suppress removals for effects that someone else replayed.

TearDown unhooks the UI group in the same way as the core group, by asking for the group again, and then clears the record. The reports hold references to pooled entities, and no event would keep them truthful once the hooks are gone. Because the forget hook goes in during Initialize, alongside the two core hooks, reports made after initialization are always covered by it.

Tests should pin the order of calls on a recording listener. Effect added between registration and Execute: one addition with 12. Effect removed in that gap: no calls. Effect present at Execute and removed later: one addition, then one removal. Listener taken off and put back with the effect still there: a second addition. Same listener and target set again, with the effect removed before Execute: the removal still arrives. A retarget from 7 to 9 should yield the effect of 9 exactly once, whether it comes by replay or live.

@@ -4,7 +4,8 @@
  * the one core entity indexed under the listener's targetEntityId and reports it as added. The
  * initialize/teardown system hooks the core group of entities that have both Id and
  * EffectTriggeredBy. On each add or remove it notifies only the listeners whose targetEntityId
- * equals the component's triggerEntityId, passing the effect entity's id.
+ * equals the component's triggerEntityId, passing the effect entity's id. Both systems share a
+ * record of what each listener was told, so an add is told once and a remove only after its add.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -16,17 +17,85 @@
     {
         public EffectTriggeredByTargetListenerSystems(UIContext uiContext, CoreContext coreContext)
         {
-            Add(new NotifyEffectTriggeredByTargetListenerSystem(uiContext, coreContext));
-            Add(new EffectTriggeredByTargetListenerSystem(coreContext, uiContext));
+            var reports = new EffectTriggeredByReports();
+            Add(new NotifyEffectTriggeredByTargetListenerSystem(uiContext, coreContext, reports));
+            Add(new EffectTriggeredByTargetListenerSystem(coreContext, uiContext, reports));
+        }
+    }
+
+    /// <summary>
+    /// Remembers which effect entity each UI listener was last told about. One entity per listener
+    /// is enough, because a trigger entity is looked up to a single effect entity.
+    /// </summary>
+    public class EffectTriggeredByReports
+    {
+        // The listener and target are only compared, to notice when a UI entity's component changed.
+        struct Report
+        {
+            public CoreEntity effectEntity;
+            public object listener;
+            public object targetEntityId;
+        }
+
+        readonly Dictionary<UIEntity, Report> reports = new Dictionary<UIEntity, Report>();
+
+        /// <summary>Returns false if the listener already knows of the effect entity.</summary>
+        public bool TryAdd(UIEntity uiEntity, CoreEntity effectEntity)
+        {
+            Report report;
+            if (reports.TryGetValue(uiEntity, out report) && report.effectEntity == effectEntity)
+            {
+                return false;
+            }
+            var current = uiEntity.effectTriggeredByTargetListener;
+            report.effectEntity = effectEntity;
+            report.listener = current.listener;
+            report.targetEntityId = current.targetEntityId;
+            reports[uiEntity] = report;
+            return true;
+        }
+
+        /// <summary>Returns false if the listener was never told of the effect entity.</summary>
+        public bool TryRemove(UIEntity uiEntity, CoreEntity effectEntity)
+        {
+            Report report;
+            if (!reports.TryGetValue(uiEntity, out report) || report.effectEntity != effectEntity)
+            {
+                return false;
+            }
+            return reports.Remove(uiEntity);
+        }
+
+        /// <summary>Keeps the report only while the same listener has the same target.</summary>
+        public void ForgetIfChanged(UIEntity uiEntity)
+        {
+            Report report;
+            if (reports.TryGetValue(uiEntity, out report) && uiEntity.hasEffectTriggeredByTargetListener)
+            {
+                var current = uiEntity.effectTriggeredByTargetListener;
+                if (ReferenceEquals(current.listener, report.listener) && Equals(current.targetEntityId, report.targetEntityId))
+                {
+                    return;
+                }
+            }
+            reports.Remove(uiEntity);
+        }
+
+        public void Clear()
+        {
+            reports.Clear();
         }
     }
 
     public class NotifyEffectTriggeredByTargetListenerSystem : ReactiveSystem<UIEntity>
     {
         CoreContext coreContext;
-
-        public NotifyEffectTriggeredByTargetListenerSystem(UIContext uiContext, CoreContext coreContext) : base(uiContext)
-        {
+        EffectTriggeredByReports reports;
+
+        /// <summary>Without reports, every replay is told.</summary>
+        public NotifyEffectTriggeredByTargetListenerSystem(UIContext uiContext, CoreContext coreContext, EffectTriggeredByReports reports = null) : base(uiContext)
+        {
+            this.reports = reports;
             this.coreContext = coreContext;
         }
 
@@ -47,7 +116,7 @@
                 // Only one entity is replayed, because this lookup returns a single entity for the
                 // target id; null means nothing records that trigger yet.
                 var entity = coreContext.GetEntityWithEffectTriggeredBy(e.effectTriggeredByTargetListener.targetEntityId);
-                if (entity != null)
+                if (entity != null && (reports == null || reports.TryAdd(e, entity)))
                 {
                     e.effectTriggeredByTargetListener.listener.EffectTriggeredByAdded(entity.id.value, entity.effectTriggeredBy);
                 }
@@ -59,11 +128,23 @@
 	{
 		CoreContext coreContext;
 		UIContext uiContext;
-
-        public EffectTriggeredByTargetListenerSystem(CoreContext coreContext, UIContext uiContext)
+		EffectTriggeredByReports reports;
+
+        /// <summary>Without reports, every group event is told.</summary>
+        public EffectTriggeredByTargetListenerSystem(CoreContext coreContext, UIContext uiContext, EffectTriggeredByReports reports = null)
         {
             this.uiContext = uiContext;
             this.coreContext = coreContext;
+            this.reports = reports;
+        }
+
+        /// <summary>
+        /// Entitas raises this for a replaced listener component too; the entity then already
+        /// holds the new one.
+        /// </summary>
+        void UIGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            reports.ForgetIfChanged(entity);
         }
 
         /// <summary>
@@ -71,7 +152,8 @@
         /// EffectTriggeredBy, its old triggerEntityId selects the listeners, so the listeners of
         /// the previous trigger are told. Otherwise the Id was removed, and its old value comes
         /// from the argument. Example: removing EffectTriggeredBy with triggerEntityId 7 from
-        /// entity 12 calls EffectTriggeredByRemoved(12, component) on the listeners targeting 7.
+        /// entity 12 calls EffectTriggeredByRemoved(12, component) on the listeners targeting 7
+        /// that were told of entity 12 before.
         /// </summary>
         void Group_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
@@ -89,7 +171,10 @@
             var listeners = uiContext.GetEntitiesWithEffectTriggeredByTargetListener(listenComponent.triggerEntityId);
             foreach (var listener in listeners)
             {
-                listener.effectTriggeredByTargetListener.listener.EffectTriggeredByRemoved(idComponent.value, listenComponent);
+                if (reports == null || reports.TryRemove(listener, entity))
+                {
+                    listener.effectTriggeredByTargetListener.listener.EffectTriggeredByRemoved(idComponent.value, listenComponent);
+                }
             }
         }
 
@@ -113,7 +198,10 @@
             var listeners = uiContext.GetEntitiesWithEffectTriggeredByTargetListener(listenComponent.triggerEntityId);
             foreach (var listener in listeners)
             {
-                listener.effectTriggeredByTargetListener.listener.EffectTriggeredByAdded(idComponent.value, listenComponent);
+                if (reports == null || reports.TryAdd(listener, entity))
+                {
+                    listener.effectTriggeredByTargetListener.listener.EffectTriggeredByAdded(idComponent.value, listenComponent);
+                }
             }
         }
 
@@ -128,6 +216,10 @@
             var listenerGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.EffectTriggeredBy));
             listenerGroup.OnEntityAdded += Group_OnEntityAdded;
             listenerGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            if (reports != null)
+            {
+                uiContext.GetGroup(UIMatcher.EffectTriggeredByTargetListener).OnEntityRemoved += UIGroup_OnEntityRemoved;
+            }
         }
 
 		#endregion
@@ -139,6 +231,11 @@
             var listenerGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.EffectTriggeredBy));
             listenerGroup.OnEntityAdded -= Group_OnEntityAdded;
             listenerGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            if (reports != null)
+            {
+                uiContext.GetGroup(UIMatcher.EffectTriggeredByTargetListener).OnEntityRemoved -= UIGroup_OnEntityRemoved;
+                reports.Clear();
+            }
         }
 
 		#endregion
